When one property carries several exclusion attributes that name the same transformation mode type, the excluded types come back with that type repeated. Each excluded type should be reported once, in the order first met, so that the result describes which modes are excluded and not how often somebody wrote them.

GetExcludeTransformationMode reads every OxExcludeTransformationModeAttribute on a property and copies the type of each one into a list, which it returns as an array. The comment at the top of the method already says that several attributes may sit on one property, but the loop treats each of them as a distinct exclusion. Nothing there compares a type with those already collected, so the length of the array follows the number of attributes and not the number of excluded modes.

Take a property marked twice with typeof(OxZoomInOutTransformationMode). Today the loop runs twice and the array holds two entries, both OxZoomInOutTransformationMode. With the check, the second pass finds the type already in the list and the array holds one entry. A property marked with two different types A and B still gives two entries, and A, B, A gives A, B in place of A, B, A.

I want the repair here because this is where the separate attributes become one answer. An attribute's constructor knows only its own argument, so it cannot notice a twin on the same property. OxUserRegistriesTransformationModeConverter calls this method, and cleaning up there would leave the method's own result wrong for any other caller. A set would also remove repeats, but a Contains test on the existing list keeps the order of first occurrence in plain sight, and the handful of attributes on one property makes its cost irrelevant. I compare exact types only: folding a derived mode into an excluded base would rest on how the converter matches types, which still has to be checked and is a separate question.

The signature stays the same, and a property without repeated types gets the same entries in the same order. The only difference a caller can notice is a shorter array when a type is repeated, so the method's documentation should promise this. A test should pin down the doubled attribute giving one entry, two distinct types both surviving, and a repeated type mixed with another one leaving each present once.

@@ -46,9 +46,15 @@
 		/// <summary>
 		/// Permet de récupérer une collection de <see cref="OxTransformationMode"/> à exclure d'un  <see cref="PropertyInfo"/>
 		/// </summary>
+		/// <param name="memberInfos">Propriété portant les attributs d'exclusion</param>
+		/// <returns>
+		/// Les types à exclure, dans l'ordre de leur première apparition ; un type désigné
+		/// par plusieurs attributs n'est présent qu'une seule fois
+		/// </returns>
 		internal static Type[] GetExcludeTransformationMode(PropertyInfo memberInfos)
 		{
-			// Not inherited attributes only; several may sit on one property.
+			// Not inherited attributes only; several may sit on one property, and nothing
+			// prevents two of them from naming the same type.
 			if(memberInfos == null)
 				throw new OxArgumentNullException("memberInfos");
 			OxExcludeTransformationModeAttribute[] i = StandardAttributeUtils.GetCustomAttributes<OxExcludeTransformationModeAttribute, PropertyInfo>(memberInfos, false);
@@ -57,7 +63,13 @@
 				var l = new List<Type>(i.Length);
 				foreach(OxExcludeTransformationModeAttribute e in i)
 				{
-					l.Add(e.TypeOfTranformationMode);
+					// A type is excluded or not: repeating the attribute adds nothing, so only
+					// the first occurrence is kept.
+					Type type = e.TypeOfTranformationMode;
+					if(! l.Contains(type))
+					{
+						l.Add(type);
+					}
 				}
 				return l.ToArray();
 			}
